The base overloads in Visitor, namely visit(Statement), visit(Expression), visit(ConstExpression) and visit(VarNode) for indexed variables, are never reached by real nodes. Every concrete node dispatches to its own overload, and that overload does nothing by default. A visitor written to handle "all constants", "all expressions" or "every variable, indexed or not" in one place therefore silently sees nothing. Unhandled nodes should fall back to the handler for their base type, and so on up the hierarchy. A more specific override must still win, and nodes handled at no level must still be ignored.

Today every overload in Visitor is an empty virtual method. Each node class overrides visit(Visitor) with vis.visit(this), so overload resolution picks the overload that matches the node's exact class. That part works, but it has a blind spot. Once dispatch lands on, say, visit(IntConstExpression), nothing connects that call to visit(ConstExpression), visit(Expression) or visit(SyntaxTreeNode). If a subclass does not override the exact overload, the call ends in an empty body.

The effect is that the overloads for abstract families are effectively dead. No concrete statement reaches visit(Statement), because AssignStatement, WhileStatement, IfStatement, StatementList, EmptyStatement and both definition statements all override visit with their own static type. The same holds for visit(Expression) and visit(ConstExpression). Those bases are reached only when someone visits a bare new Expression() or new ConstExpression(). The comments in the file admit this outright. The ConstExpression summary says typed constants "dispatch to their own overloads instead". The VarWithIndex summary says a visitor overriding only visit(VarNode) "does nothing for indexed variables". So these base overloads invite overriding and then never fire. I treat that as a bug in the dispatch, not as a preference.

Take an example. A visitor overrides visit(BinaryExpression) to descend into Left and Right, and overrides visit(ConstExpression) to count constants. Run on new BinaryExpression(new IntConstExpression(1), new DoubleConstExpression(2.5), Operation.plus), it currently counts 0. The left side goes to the empty visit(IntConstExpression) and the right side to the empty visit(DoubleConstExpression). After the fix the count should be 2. A name collector that overrides only visit(VarNode) is a second case. On new AssignStatement(new VarWithIndex("a", new IntConstExpression(0)), new VarNode("b")), reached by a visitor that descends through To and From, it currently collects only "b". After the fix it should collect "a" and "b".

The fix I want is for each default overload to forward to the overload of its node's direct base type. That means visit(IntConstExpression) calls visit((ConstExpression)node), visit(ConstExpression) calls visit((Expression)node), visit(Expression) calls visit((SyntaxTreeNode)node), and visit(SyntaxTreeNode) stays the empty root. The cast matters. It fixes the static type of the argument, so overload resolution picks the base overload at compile time. That overload is virtual, so a subclass override of it runs. This is the same trick the node classes already use with this, applied one level up the hierarchy. The chain always ends at the empty root, so there is no recursion risk.

I follow each node's real base class, not its role in the grammar. AssignStatement, WhileStatement, IfStatement, StatementList, EmptyStatement, VarDefStatement and VarWithIndexDefStatement forward to visit(Statement), and visit(Statement) forwards to the root. MainBlock, VarList and VarWithIndexList derive directly from SyntaxTreeNode, so they forward straight to the root. In particular, MainBlock must not reach visit(Statement), because it is not a Statement and the file says so. BinaryExpression, UnaryExpression, VarNode and ConstExpression forward to visit(Expression). The three typed constants forward to visit(ConstExpression). VarWithIndex forwards to visit(VarNode), because it derives from VarNode.

I considered two other places to put the fix. One is to change the node side, so each node's visit(Visitor) also calls its base class's visit after its own. That would call several overloads for one node. A visitor that handles both IntConstExpression and ConstExpression would then process a constant twice, and Printer would print things twice. The other is to drop overloads and dispatch through dynamic or reflection. That throws away the compile-time double dispatch the whole design is built on. Forwarding inside Visitor keeps one call per node. The most specific override wins, and the fallback only applies where nothing more specific is overridden.

The "silently ignores the rest" promise still holds at the root. A visitor that overrides nothing at any level for a node still does nothing for it, because the chain ends in the empty visit(SyntaxTreeNode). The visitor only observes a difference when it overrides a base overload and leaves a more specific one alone. That is exactly the case that is broken now.

There are two behaviour changes a caller could notice. First, a visitor that already overrides a base overload, such as visit(Statement) or visit(VarNode), will now receive the subtypes it does not handle specifically. That is the point of the fix. Still, a visitor that relied on, for example, visit(VarNode) not firing for indexed variables would change. Second, an override that calls base.visit(node) used to call an empty method. Now that call walks up to the base-type handler. Printer probably overrides every concrete node it meets, since it has its own overloads for MainBlock, VarDefStatement, VarWithIndexList, BoolConstExpression and the indexed variable that prints e.Name with brackets. So its output should not change. Whether it overrides a family overload such as visit(Statement) or visit(Expression), or calls base anywhere, still has to be checked.

The indexed-variable case needs attention. Printer handles VarWithIndex itself, writing the name, an opening bracket and e.index.visit(this). Because its own override is more specific, the forward to visit(VarNode) never happens for it. A visitor that overrides only visit(VarNode) now sees indexed variables as plain names and does not descend into the index. Descending was never automatic anyway, since nodes do not walk their own children. I will reword the VarWithIndex comment to say this, because the current wording becomes false.

Comments must follow the code. The file header describes "one empty virtual overload per node type", and the Visitor summary says "Every overload is empty". Both become wrong. I will rewrite them to say that every overload forwards to its base type's overload and only visit(SyntaxTreeNode) is empty. The Visitor summary also tells authors of new node classes to add an overload. It should now add that the new overload has to forward to its base type's overload like the others, or the fallback chain stops there. The ConstExpression summary changes to say that typed constants fall back to visit(ConstExpression) unless a typed overload is overridden. The SyntaxTreeNode summary about this being typed as SyntaxTreeNode stays true, so it stays.

No public names change. Every overload keeps its parameter type and name, and only the bodies of the non-root ones change from empty to expression-bodied forwards. Code that overrides them still compiles. The existing check that VarDefStatement keeps the VarList reference it was given is about construction and is unaffected.

Tests should pin down the fallback, precedence and boundaries. A visitor overriding only visit(Expression) should be called once each for an IntConstExpression, a BoolConstExpression and a BinaryExpression visited directly. A visitor overriding both visit(ConstExpression) and visit(IntConstExpression) should hit only the int override for an int constant and the const override for a double. A visitor overriding only visit(VarNode) should see a VarWithIndex. One overriding both visit(VarNode) and visit(VarWithIndex) should hit only the second for an indexed variable.

For the statement side, a visitor overriding visit(Statement) should be called for EmptyStatement and StatementList. It should not be called for MainBlock or VarList, which should only reach visit(SyntaxTreeNode). Finally, a visitor overriding nothing should visit every node type without effect or exception. That confirms the root is still empty and no forward loops.

@@ -1,6 +1,7 @@
 /*
  * Defines the syntax tree for a small language of statements and expressions, plus a Visitor base
- * class with one empty virtual overload per node type. Each node class overrides visit(Visitor)
+ * class with one virtual overload per node type. Each overload forwards to the overload of the
+ * node's base type, and only visit(SyntaxTreeNode) is empty. Each node class overrides visit(Visitor)
  * with visitor.visit(this). Inside each override, this has that class's static type, so overload
  * resolution picks the matching Visitor method, which gives double dispatch without casts. Nodes
  * never walk their own children, so a visitor that wants to descend must call visit on fields such
@@ -10,36 +11,40 @@
 
 namespace SyntaxTree {
     /// <summary>
-    /// Every overload is empty, so a subclass overrides only the node types it cares about and
-    /// silently ignores the rest. Overloads are chosen at compile time, so a new node class needs
-    /// its own overload here and its own visit override. Without them, it reaches the overload of
-    /// its nearest base type.
+    /// Each overload for a node type forwards to the overload of its direct base type, and only
+    /// visit(SyntaxTreeNode) is empty. A subclass can therefore override a family overload such as
+    /// visit(Statement), visit(Expression) or visit(ConstExpression) to handle every node below it,
+    /// and override a more specific overload to take one node type over. Nodes that no override
+    /// handles at any level are silently ignored. Overloads are chosen at compile time, so a new
+    /// node class needs its own overload here, forwarding to its base type's overload like the
+    /// others, and its own visit override. Without them, it reaches the overload of its nearest
+    /// base type.
     /// </summary>
     public abstract class Visitor { 
         public virtual void visit(SyntaxTreeNode _SyntaxTreeNode) { }
 
-        public virtual void visit(Statement _Statement) { }
+        public virtual void visit(Statement _Statement) => visit((SyntaxTreeNode)_Statement);
         
-        public virtual void visit(AssignStatement _AssignStatement) { }
-        public virtual void visit(WhileStatement _WhileStatement) { }
-        public virtual void visit(EmptyStatement _EmptyStatement) { }
-        public virtual void visit(MainBlock _MainBlock) { }
-        public virtual void visit(VarList _VarList) { }
-        public virtual void visit(StatementList _StatementList) { }
-        public virtual void visit(VarWithIndexList _VarWithIndexList) { }
-        public virtual void visit(IfStatement _IfStatement) { }
-
-        public virtual void visit(Expression _Expression) { }
-        public virtual void visit(BinaryExpression _BinaryNode) { }
-        public virtual void visit(UnaryExpression _UnaryNode) { }
-        public virtual void visit(VarNode _VarNode) { }
-        public virtual void visit(ConstExpression _ConstNode) { }
-        public virtual void visit(BoolConstExpression _BoolConstNode) { }
-        public virtual void visit(IntConstExpression _IntConstNode) { }
-        public virtual void visit(DoubleConstExpression _DoubleConstNode) { }
-        public virtual void visit(VarWithIndex _VarWithIndex) { }
-        public virtual void visit(VarDefStatement _VarDefStatement) { }
-        public virtual void visit(VarWithIndexDefStatement _VarWithIndexDefStatement) { }
+        public virtual void visit(AssignStatement _AssignStatement) => visit((Statement)_AssignStatement);
+        public virtual void visit(WhileStatement _WhileStatement) => visit((Statement)_WhileStatement);
+        public virtual void visit(EmptyStatement _EmptyStatement) => visit((Statement)_EmptyStatement);
+        public virtual void visit(MainBlock _MainBlock) => visit((SyntaxTreeNode)_MainBlock);
+        public virtual void visit(VarList _VarList) => visit((SyntaxTreeNode)_VarList);
+        public virtual void visit(StatementList _StatementList) => visit((Statement)_StatementList);
+        public virtual void visit(VarWithIndexList _VarWithIndexList) => visit((SyntaxTreeNode)_VarWithIndexList);
+        public virtual void visit(IfStatement _IfStatement) => visit((Statement)_IfStatement);
+
+        public virtual void visit(Expression _Expression) => visit((SyntaxTreeNode)_Expression);
+        public virtual void visit(BinaryExpression _BinaryNode) => visit((Expression)_BinaryNode);
+        public virtual void visit(UnaryExpression _UnaryNode) => visit((Expression)_UnaryNode);
+        public virtual void visit(VarNode _VarNode) => visit((Expression)_VarNode);
+        public virtual void visit(ConstExpression _ConstNode) => visit((Expression)_ConstNode);
+        public virtual void visit(BoolConstExpression _BoolConstNode) => visit((ConstExpression)_BoolConstNode);
+        public virtual void visit(IntConstExpression _IntConstNode) => visit((ConstExpression)_IntConstNode);
+        public virtual void visit(DoubleConstExpression _DoubleConstNode) => visit((ConstExpression)_DoubleConstNode);
+        public virtual void visit(VarWithIndex _VarWithIndex) => visit((VarNode)_VarWithIndex);
+        public virtual void visit(VarDefStatement _VarDefStatement) => visit((Statement)_VarDefStatement);
+        public virtual void visit(VarWithIndexDefStatement _VarWithIndexDefStatement) => visit((Statement)_VarWithIndexDefStatement);
     }
 
     public class SyntaxTreeNode {
@@ -271,9 +276,10 @@
     }
 
     /// <summary>
-    /// Carries no value itself; the typed subclasses below each hold one in a field named value. A
-    /// visitor can override visit(ConstExpression), but typed constants dispatch to their own
-    /// overloads instead.
+    /// Carries no value itself; the typed subclasses below each hold one in a field named value.
+    /// Typed constants dispatch to their own overloads first, and those forward to
+    /// visit(ConstExpression) by default. A visitor can override visit(ConstExpression) to handle
+    /// every constant at once, and still override a typed overload to take one kind over.
     /// </summary>
     public class ConstExpression: Expression {
         public ConstExpression() { }
@@ -303,9 +309,10 @@
     }
 
     /// <summary>
-    /// Because this override exists, an indexed variable reaches visit(VarWithIndex) and not
-    /// visit(VarNode). A visitor overriding only visit(VarNode) therefore does nothing for indexed
-    /// variables.
+    /// Because this override exists, an indexed variable reaches visit(VarWithIndex) first. Its
+    /// default forwards to visit(VarNode), so a visitor overriding only visit(VarNode) still sees
+    /// indexed variables, though without descending into index. A visitor overriding
+    /// visit(VarWithIndex) takes them over.
     /// </summary>
     public class VarWithIndex: VarNode {
         public Expression index;
